Today the page throws away unsaved work without asking. While the toolbar shows the 変更あり badge, the user can still do any of these, and the edits are silently replaced:

- click the new-document button,
- pick another file to open,
- upload a local file,
- load the sample.

One misclick can lose a long editing session, because there is no undo once the document object is replaced. These actions should ask the user to confirm before they discard unsaved changes. When there is nothing unsaved, they should proceed exactly as today, with no extra prompt.

Four toolbar actions replace the current document outright, and none of them checks for unsaved changes first.

- The new-document button calls `Navigation.NavigateTo("")`, which leads to a fresh `Sekkeisho`.
- `OpenAsync()` picks a file id and navigates to its state, so the location handler loads a different document.
- `Upload` opens the hidden file input, and its change handler assigns a freshly loaded `Sekkeisho` to `document`.
- `SampleSekkeisho` calls `NewSekkeisho()` and then builds the sample on top.

The component already knows whether there is unsaved work, since `document.Modified` drives the 変更あり badge on the save button. It just never consults that flag before discarding.

I want one small helper that every one of these paths goes through. It returns true straight away when `document` is null or `document.Modified` is false. Otherwise it asks the browser's `confirm` through the injected `JS` runtime and returns the user's answer.

Using the native dialog keeps the change local. The component has no modal markup of its own. Building one into `BuildRenderTree` would mean new sequence numbers, new state fields and rendering logic, all for a yes/no question. `JS.InvokeAsync` is already the way this class talks to the browser, and `confirm` is a global, so no new import or helper script is needed.

Where to ask matters for each action:

- **Open:** I ask only after `pickFile` returns a non-null id. Cancelling the picker should not first confront the user with a question about discarding. So the condition becomes `id != null && await ConfirmDiscardAsync()`, and the picker-cancel path stays silent as before.
- **Upload:** I ask before invoking the hidden input. The replacement happens later in the change handler, where prompting would come after the user has already chosen a file. If the user confirms and then cancels the file dialog, nothing is replaced anyway, so asking early loses nothing.
- **New:** the button's delegate becomes an async delegate that navigates only on confirmation. `EventCallback.Factory.Create` has a `Func<Task>` overload, so the callback stays a plain event callback.
- **Sample:** `SampleSekkeisho` is currently `void`. It becomes `async Task`, with the check placed just before `NewSekkeisho()`, after the local functions `変数`, `行` and `工種`. The button's method-group binding then resolves to the task-returning overload.

I deliberately leave alone paths where the user is not discarding their own document:

- `MergeDaikaAsync` merges into the current document inside a `Begin`/`Commit` pair, so it adds an undo entry rather than replacing anything.
- `SaveAsync` and `Download` keep the document.
- Navigation triggered by the browser's own back/forward buttons reaches `LocationChanged` directly. Intercepting that would need a different mechanism, since the change has already happened by the time the handler runs. That is out of scope here.

There are edge cases around the `Modified` flag:

- Right after `NewSekkeisho()` or a load, `document.Reset()` and `MarkSaved()` probably leave `Modified` false. In that case none of the actions prompt, which matches today's behaviour.
`document` is null only until a query first assigns it. The toolbar is not rendered in that state, so the null check is a safety net rather than a live path.
- If the user declines, nothing else happens: no navigation, no file dialog, no `waiting` spinner.

Two examples show the difference.

- **Sample with unsaved edits:** a user edits a cell so `Modified` is true, then presses サンプル. Today the sample immediately overwrites the work. With the change, a confirm dialog appears. Answering cancel returns early and the edited document remains, badge still showing. Answering OK builds the sample as before.
- **Open with nothing unsaved:** a user who has just saved presses the open button and picks a file. `Modified` is false, the helper returns true without a dialog, and navigation proceeds exactly as now.

A test should pin down three things. No prompt appears when `Modified` is false. A declined prompt leaves `document` as the same instance. Cancelling the file picker in `OpenAsync` never triggers the prompt.

@@ -55,9 +55,10 @@
                 __builder.AddAttribute(6, "b-u3xg272vmc");
                 __builder.OpenElement(7, "button");
                 __builder.AddAttribute(8, "class", "btn btn-primary");
-                __builder.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
-                {
-                    Navigation.NavigateTo("", forceLoad: false);
+                __builder.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async delegate()
+                {
+                    if (await ConfirmDiscardAsync())
+                        Navigation.NavigateTo("", forceLoad: false);
                 }));
                 __builder.AddAttribute(10, "b-u3xg272vmc");
                 __builder.AddMarkupContent(11, "<span class=\"oi oi-file\" title=\"新しい設計書\" aria-hidden=\"true\" b-u3xg272vmc></span>");
@@ -403,7 +404,7 @@
         private async Task OpenAsync()
         {
             var id = await gapi.InvokeAsync<string>("pickFile");
-            if (id != null)
+            if (id != null && await ConfirmDiscardAsync())
                 Navigation.NavigateTo(await gapi.InvokeAsync<string>("buildState", id));
         }
 
@@ -491,8 +492,20 @@
             });
         }
 
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            // Nothing to lose when there is no document or it has no unsaved changes.
+            if (document == null || !document.Modified)
+                return true;
+
+            return await JS.InvokeAsync<bool>("confirm", "変更が保存されていません。変更を破棄してもよろしいですか?");
+        }
+
         async Task Upload()
         {
+            if (!await ConfirmDiscardAsync())
+                return;
+
             await helpers.InvokeVoidAsync("invokeInput", uploadInput);
         }
 
@@ -530,7 +543,7 @@
             }
         }
 
-        void SampleSekkeisho()
+        async Task SampleSekkeisho()
         {
             void 変数 (Hyo hyo, string name, string source)
             {
@@ -553,6 +566,9 @@
                 row.Quantity.Master.Source = quantity;
                 return row;
             }
+
+            if (!await ConfirmDiscardAsync())
+                return;
 
             NewSekkeisho();
 
